Players can switch music and sound effects on or off, but they cannot choose how loud either one is. A music volume is read from the saved settings, yet SoundManager gives no way to save one, and effects have no volume setting at all. We want both volumes to be saveable between 0 and 1, with out-of-range input limited to that range and effects defaulting to full. Once the settings are applied, whatever is already playing or paused should follow the new volume while keeping its relative loudness. With no volume changed, everything must sound as it does today.

The class already has half of a volume setting. There is a MusicVolumeKey constant and getMusicVolumeSetting parses it, falling back to 1 when the value is missing or unreadable, but no method goes the other way and stores a value. Each of the two switches has a getter and a setter, so the music volume is the odd one out. For effects there is not even a key: playSFX writes the requested volume straight into the playingSFX map.

A setter alone would not be enough. playMusic multiplies the requested volume by the stored setting once, at the moment the track starts, and keeps only the product in musicVolume. configMusic, as it stands, reloads the switch and stops the track when the switch is off, and that is all. A player who moves a volume control would therefore hear no difference until the next track begins, which for a long looping background piece is a poor experience.

Take a track started with volume 0.8 while the stored setting is 0.5. musicVolume becomes 0.4. If the stored value then turns into 0.25 and configMusic runs, the present code leaves musicVolume at 0.4. With the new code the track remembers its level of 0.8, configMusic sees that the setting differs from the one last used, and musicVolume becomes 0.2. Raising the setting to 1 afterwards gives 0.8.

So I need to keep the level of the track relative to the setting, separately from the product. The alternative is to rescale musicVolume by the new setting over the old one, which needs no extra level, but it breaks as soon as the player drags the control to zero: the product is 0 and the original proportion is gone. Keeping _musicLevel survives that, because a track started at 0.8 under a setting of 0 still knows it is a 0.8 track.

setMusicVolume needs care, because it takes a final volume and not a relative one. Callers elsewhere in the program pass getMusicVolumeSetting() times 0.7 to lower the music, and the plain setting to bring it back. That contract has to stay, so the value is still stored as given. From it I derive the level by dividing by the current setting: 0.35 under a setting of 0.5 is level 0.7, and when the setting later goes to 1 the lowered music lands at 0.7 instead of jumping to full.

Division fails when the setting is 0. In that case the caller's product is 0 whatever factor it had in mind, so the level cannot be recovered, and I treat it as 1. The consequence is that music lowered while muted comes back at the full setting if the player raises the volume before the caller restores it. That is a small inaccuracy which the next setMusicVolume or playMusic call corrects, and I prefer it to music that stays silent.

I apply the new volume inside configMusic and configSFX and do not introduce separate methods for it. The convention here is that the set methods only write PlayerPrefs and the config methods make the stored settings effective, and configAll simply calls both. A settings screen that already calls configMusic after toggling the switch can do exactly the same after changing the volume. There is one wrinkle worth writing in the header comment: playMusic reads the stored music volume directly, so a track started after saving picks it up even without configMusic.

Existing callers of configMusic must not notice anything when no volume has changed. For that reason the recalculation happens only if the stored setting differs from the one last used. Without that check, a volume passed to setMusicVolume would be divided and multiplied back on each call, and float rounding could nudge it. It also requires a current track, since with none there is nothing to adjust and playMusic sets all three values anyway. A paused track still has its name in currentMusic, so it is adjusted too and resumes at the right volume.

Effects get the same treatment with a map, since several can play at once. playSFX records the requested level in _sfxLevels and puts the level times the cached effects setting into playingSFX. An effect played at 0.6 under the default setting of 1 is stored as 0.6, exactly as now. If the player picks 0.5 and configSFX runs, the entry becomes 0.3, where today there is no setting that could move it.

The second map has to stay in step with the first. stopSFX removes the name from both, and turning effects off clears both. playingSFX is publicly readable and a Dictionary can be changed by whoever holds it, so while rescaling I only touch names still present in it; otherwise an entry that somebody removed directly would come back. Looping over _sfxLevels while writing to playingSFX is also safe, because the collection being enumerated is not the one being modified.

The effects volume is cached like the effects switch and reloaded by configSFX, and it is reloaded even when the switch is off. Otherwise a player who changes the volume while effects are off and then turns them on could depend on the order of calls. With the reload placed before the early return, the next playSFX always uses the volume that was stored when configSFX last ran.

On storage, the reader parses with NumberStyles.Float and the invariant culture, so the writer has to format the same way; on a device with a comma locale a plain ToString would produce "0,5", which that reader does not take as 0.5. I use the round-trip format, so the value read back equals the value saved, and a comparison with the last used setting is dependable. The music key and its text form stay as they are, and the effects key is new, so its absence simply means 1.

I limit values to the range 0 to 1 when saving, not when reading. Limiting on read would change what getMusicVolumeSetting returns for a value already stored outside the range, and callers multiply by that result. Writing the lower test as a negated comparison also sends NaN to 0, so it never reaches PlayerPrefs. The parsing itself moves to a small shared helper with the same default and fallback, which both getters use.

A test should pin down the 0.8 case through 0.5, 0.25, 0 and back up to 1, and the same for a paused track. It should check that setMusicVolume still stores exactly what it is given and that configMusic leaves it untouched when the setting is unchanged. For effects it should cover rescaling two names with different levels, a stopped name staying absent after a volume change, and an empty map after switching off. Saving 1.5 and -1 should read back as 1 and 0. The settings window probably needs its own controls for all this, which is separate work.

@@ -1,9 +1,11 @@
 /*
  * Tracks the music and sound-effect state: current track, its volume, playing or paused, and a
  * name-to-volume map of effects. The on/off switches are stored in PlayerPrefs as "1" or "0" and
- * cached in _musicSwitch and _sfxSwitch. The set methods only write PlayerPrefs, so a change takes
- * effect only after configMusic, configSFX or configAll reloads the cache. playMusic and playSFX
- * do nothing while their switch is off.
+ * cached in _musicSwitch and _sfxSwitch. The music and effect volumes are stored there too, as
+ * invariant-culture numbers from 0 to 1. The set...Setting methods only write PlayerPrefs, so a
+ * change reaches what is already playing only after configMusic, configSFX or configAll applies
+ * it; playMusic alone reads the stored music volume directly. playMusic and playSFX do nothing
+ * while their switch is off.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,7 @@
     public const string MusicSwitchKey = "SoundManager.MusicSwitch";
     public const string SFXSwitchKey = "SoundManager.SFXSwitch";
     public const string MusicVolumeKey = "SoundManager.MusicVolume";
+    public const string SFXVolumeKey = "SoundManager.SFXVolume";
 
     /// <summary>
     /// 音乐与音效文件所在的 Resources 目录
@@ -52,12 +55,36 @@
     private bool _musicSwitch;
     private bool _sfxSwitch;
 
+    /// <summary>
+    /// 当前音乐相对于音量设置的大小（1 即等于设置的音量）
+    /// </summary>
+    private float _musicLevel;
+
+    /// <summary>
+    /// 计算当前音乐音量时所用的音量设置
+    /// </summary>
+    private float _musicVolumeSetting;
+
+    /// <summary>
+    /// 正在播放的音效相对于音量设置的大小，与 playingSFX 同步增删
+    /// </summary>
+    private Dictionary<string, float> _sfxLevels;
+
+    /// <summary>
+    /// 已应用的音效音量设置
+    /// </summary>
+    private float _sfxVolumeSetting;
+
     protected override void OnInit()
     {
         playingSFX = new Dictionary<string, float>();
+        _sfxLevels = new Dictionary<string, float>();
         musicVolume = 1f;
+        _musicLevel = 1f;
         _musicSwitch = getMusicSwitchSetting();
         _sfxSwitch = getSFXSwitchSetting();
+        _musicVolumeSetting = getMusicVolumeSetting();
+        _sfxVolumeSetting = getSFXVolumeSetting();
     }
 
     /// <summary>
@@ -108,18 +135,63 @@
     /// </summary>
     public static float getMusicVolumeSetting()
     {
+        return readVolumeSetting(MusicVolumeKey);
+    }
+
+    /// <summary>
+    /// 存储音乐音量（限制在 0 到 1），configMusic 后对当前音乐生效
+    /// </summary>
+    public static void setMusicVolumeSetting(float volume)
+    {
+        writeVolumeSetting(MusicVolumeKey, volume);
+    }
+
+    /// <summary>
+    /// 设置中的音效音量
+    /// </summary>
+    public static float getSFXVolumeSetting()
+    {
+        return readVolumeSetting(SFXVolumeKey);
+    }
+
+    /// <summary>
+    /// 存储音效音量（限制在 0 到 1），configSFX 后生效
+    /// </summary>
+    public static void setSFXVolumeSetting(float volume)
+    {
+        writeVolumeSetting(SFXVolumeKey, volume);
+    }
+
+    private static float readVolumeSetting(string key)
+    {
         float volume;
         // Parsed with the invariant culture, so a stored "0.5" reads as 0.5 on any device locale;
         // a missing or unreadable value falls back to 1.
-        if (float.TryParse(PlayerPrefs.GetString(MusicVolumeKey, "1"), NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+        if (float.TryParse(PlayerPrefs.GetString(key, "1"), NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
         {
             return volume;
         }
         return 1f;
     }
 
-    /// <summary>
-    /// 应用音乐开关：关时停止音乐
+    private static void writeVolumeSetting(string key, float volume)
+    {
+        // Written as a negated test so that NaN is stored as 0 too.
+        if (!(volume > 0f))
+        {
+            volume = 0f;
+        }
+        else if (volume > 1f)
+        {
+            volume = 1f;
+        }
+        // Same culture as readVolumeSetting; "R" makes the value read back equal the one saved.
+        PlayerPrefs.SetString(key, volume.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefsUtils.Save();
+    }
+
+    /// <summary>
+    /// 应用音乐开关与音量：关时停止音乐，开时按新的音量设置调整当前音乐
     /// </summary>
     public static void configMusic()
     {
@@ -130,21 +202,48 @@
         if (!manager._musicSwitch)
         {
             stopMusic();
-        }
-    }
-
-    /// <summary>
-    /// 应用音效开关：关时停止所有音效
+            return;
+        }
+        // A playing or paused track follows a changed setting and keeps its own level; with the
+        // setting unchanged, musicVolume is left exactly as it is.
+        float setting = getMusicVolumeSetting();
+        if (manager.currentMusic != null && setting != manager._musicVolumeSetting)
+        {
+            manager._musicVolumeSetting = setting;
+            manager.musicVolume = manager._musicLevel * setting;
+        }
+    }
+
+    /// <summary>
+    /// 应用音效开关与音量：关时停止所有音效，开时按新的音量设置调整正在播放的音效
     /// </summary>
     public static void configSFX()
     {
         SoundManager manager = Instance;
         manager._sfxSwitch = getSFXSwitchSetting();
+        // The volume is reloaded even while effects are off, so it is ready when they return.
+        float setting = getSFXVolumeSetting();
+        bool volumeChanged = setting != manager._sfxVolumeSetting;
+        manager._sfxVolumeSetting = setting;
         if (!manager._sfxSwitch)
         {
             // Turning effects off forgets every playing effect; turning them on leaves the map
             // empty until the next playSFX.
             manager.playingSFX.Clear();
+            manager._sfxLevels.Clear();
+            return;
+        }
+        if (!volumeChanged)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, float> pair in manager._sfxLevels)
+        {
+            // playingSFX is public, so a name removed from it directly must not come back.
+            if (manager.playingSFX.ContainsKey(pair.Key))
+            {
+                manager.playingSFX[pair.Key] = pair.Value * setting;
+            }
         }
     }
 
@@ -164,7 +263,9 @@
         manager.currentMusic = audioId;
         // The playing volume is the requested volume times the stored setting, e.g. 0.8 x 0.5 =
         // 0.4.
-        manager.musicVolume = volume * getMusicVolumeSetting();
+        manager._musicLevel = volume;
+        manager._musicVolumeSetting = getMusicVolumeSetting();
+        manager.musicVolume = volume * manager._musicVolumeSetting;
         manager.musicPlaying = true;
         manager.musicPaused = false;
     }
@@ -188,7 +289,13 @@
     public static void setMusicVolume(float volume)
     {
         // Stored as given, without the multiplication by the setting that playMusic applies.
-        Instance.musicVolume = volume;
+        SoundManager manager = Instance;
+        manager.musicVolume = volume;
+        // The level is worked out from the setting, so that configMusic can rescale this volume
+        // later. Under a setting of 0 it cannot be known and counts as 1.
+        float setting = getMusicVolumeSetting();
+        manager._musicVolumeSetting = setting;
+        manager._musicLevel = setting > 0f ? volume / setting : 1f;
     }
 
     public static void stopMusic()
@@ -236,7 +343,9 @@
         }
         // Playing the same name again overwrites its volume; the map keeps one entry per name
         // until stopSFX or configSFX removes it.
-        manager.playingSFX[sfxName] = volume;
+        // The volume there is the requested one times the applied effects setting.
+        manager._sfxLevels[sfxName] = volume;
+        manager.playingSFX[sfxName] = volume * manager._sfxVolumeSetting;
     }
 
     public static void stopSFX(string sfxName)
@@ -245,7 +354,9 @@
         {
             return;
         }
+        SoundManager manager = Instance;
         // Removing a name that is not playing does nothing.
-        Instance.playingSFX.Remove(sfxName);
+        manager.playingSFX.Remove(sfxName);
+        manager._sfxLevels.Remove(sfxName);
     }
 }
